The repair-order page labels each service check box by pairing two separate database lists, the service names and their consumables, by position. Neither query fixes its row order, so nothing guarantees that row j of one list belongs with row j of the other, and a box can show a consumable that belongs to a different service. Each label should always pair a service with its own consumable, both when the page opens and when another state number is picked.

Both the constructor and `cb_car_number_sc` run two raw SQL queries over the same joins: one selects `s.service` and the other `con.consumable`, and both end in `GROUP BY s.service`. The loop then builds `"{services[j]} ({consumables[j]})"`, so the label depends on both result sets coming back in the same row order. A comment above the loop already admits it relies on this. Neither query has an ORDER BY, and a GROUP BY alone does not promise any order. Each query is planned and run on its own, and both cross-join `Order` and `Workers` before grouping, so the two row orders can probably differ.

Here is an example order with "Oil change" using "Oil filter" and "Brake check" using "Brake pads". Today, if the first query returns Oil change then Brake check and the second returns Brake pads then Oil filter, the boxes read "Oil change (Brake pads)" and "Brake check (Oil filter)". The length check only keeps j within the service list, and here both lists have the same length, so nothing fails. The mechanic just sees wrong labels.

One option is to add an ORDER BY to both queries. That would make both orders stable, but the page would still stitch one logical row out of two round trips, and the two sorts would have to be kept in step forever. I would rather have the database build each label from a single row. So each place runs one query that selects `CONCAT(IFNULL(s.service, ''), ' (', IFNULL(con.consumable, ''), ')')` with the same FROM, WHERE and GROUP BY as before, and the loop uses the resulting string directly as the check box content. The pairing then can no longer drift. It also means one query per place instead of two, and the loop no longer needs a second list to exist at the same index. The `Order` table name keeps its backticks, and the handler keeps passing `vechicle_id` through the `{0}` parameter. In the example, the boxes now always read "Oil change (Oil filter)" and "Brake check (Brake pads)", in whatever order the grouped rows arrive.

Nulls are the edge case. C# interpolation prints a null as an empty string, so today a null consumable gives "Oil change ()". A plain CONCAT with a NULL argument returns NULL, which would leave the box with no label at all. The IFNULL wrappers keep the old "S ()" text. The grouping is unchanged, so each service name still gives exactly one box. The box count, the `check_box_{j}` names and the numbering from zero stay the same. In the handler, `itemsContol1.Items.Clear()` still runs before the new boxes are added. The comments that describe the two lists and their positional pairing become false, so I rewrite them to describe the single labelled list. I keep the name `labels` local to each method.

A test should use an order with at least two services whose consumables differ, and check that every check box content matches the consumable row linked to that service. It should cover both the worker-2 path in the constructor and a state number chosen in the combo box. It should also check that a service with a null consumable still shows its name followed by "()".

@@ -32,22 +32,20 @@
             try
             {
                 cb_car_number.ItemsSource = _context.Database.SqlQuery<String>("SELECT state_number FROM Vehicle").ToList();
-                // Grouping by s.service gives one row per service of the order, so the services
-                // and consumables lists have the same length, and the joined Order and Workers
-                // tables add no filter.
-                List<string> services = _context.Database.SqlQuery<String>($"SELECT s.service FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE worker = 2) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service").ToList();
-                List<string> consumables = _context.Database.SqlQuery<String>($"SELECT con.consumable FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE worker = 2) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service").ToList();
-                // Index j pairs the two lists, relying on both grouped queries returning their
-                // rows in the same order; a service S with consumable C at j = 0 becomes
-                // check_box_0 with the content "S (C)".
-                for (int j = 0; j < services.Count; j++)
+                // Grouping by s.service gives one row per service of the order, and the joined
+                // Order and Workers tables add no filter. Each row already holds the service
+                // together with its own consumable, so no pairing of separate lists is needed.
+                List<string> labels = _context.Database.SqlQuery<String>($"SELECT CONCAT(IFNULL(s.service, ''), ' (', IFNULL(con.consumable, ''), ')') FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE worker = 2) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service").ToList();
+                // A service S with consumable C in row j = 0 becomes check_box_0 with the
+                // content "S (C)".
+                for (int j = 0; j < labels.Count; j++)
                 {
                     CheckBox check_box = new CheckBox()
                     {
                         Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 197, 231, 243)),
                         Name = $"check_box_{j}",
                     };
-                    check_box.Content = $"{services[j]} ({consumables[j]})";
+                    check_box.Content = labels[j];
                     itemsContol1.Items.Add(check_box);
                 }
                 // Reads the car of the same latest order as the lists above, as Select_Order does.
@@ -78,20 +76,19 @@
             // A state number with no matching vehicle gives id 0 through FirstOrDefault.
             int vechicle_id = _context.Vehicle.Where(veh => veh.state_number == cb_car_number.SelectedItem.ToString()).Select(veh => veh.id).FirstOrDefault();
             // The subquery takes the latest order of the vehicle, as the constructor does for
-            // worker 2.
-            List<string> services = _context.Database.SqlQuery<String>("SELECT s.service FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE vechicle = {0}) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service", vechicle_id).ToList();
-            List<string> consumables = _context.Database.SqlQuery<String>("SELECT con.consumable FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE vechicle = {0}) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service", vechicle_id).ToList();
+            // worker 2, and each row labels a service with its own consumable.
+            List<string> labels = _context.Database.SqlQuery<String>("SELECT CONCAT(IFNULL(s.service, ''), ' (', IFNULL(con.consumable, ''), ')') FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE vechicle = {0}) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service", vechicle_id).ToList();
             // Clearing first removes the previous vehicle's boxes, and the new boxes are numbered
             // again from check_box_0.
             itemsContol1.Items.Clear();
-            for (int j = 0; j < services.Count; j++)
+            for (int j = 0; j < labels.Count; j++)
             {
                 CheckBox check_box = new CheckBox()
                 {
                     Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 197, 231, 243)),
                     Name = $"check_box_{j}",
                 };
-                check_box.Content = $"{services[j]} ({consumables[j]})";
+                check_box.Content = labels[j];
                 itemsContol1.Items.Add(check_box);
             }
             // A missing vehicle yields model 0 here, and the model and brand chips then get null
